When the deceased person listing comes out empty, runs slowly or fails, the report leaves no record of its own. Nobody can tell which stage of the start-up broke, which sort the run used, how long the query took or whether any people were found. Make each run diagnosable. Failures, empty results and a missing sort choice should be recorded by default, with run progress, timings and the query text available on request. Never record the connection string or the listed people's details. The listing itself, and the errors callers receive, must stay as they are.

The start handler runs five calls in a row: selection criteria, page settings, header, data and footer. None of them is surrounded by anything that records progress. If one throws, the exception leaves the handler with whatever context it happens to carry, and nothing says which stage the report had reached. That matters most for the data stage, because it is the only one that sends a query, and a header problem and a query problem call for very different people.

The quieter case is worse. The data source is assigned straight from the load call and nothing looks at the result. A run against a database with no matching people produces a listing with nobody in it and no other sign. Someone holding that page cannot distinguish a true empty answer from a connection string that points at the wrong database. A warning at that moment gives them a place to start.

Timing has the same gap. The query computes an age for each person through a database function, so it may well grow slow on a large table, but the layout work may be slow too. One total would not separate the two, so I want one duration for the load call and another for the whole run, from the start event to the end event.

For the mechanism I use TraceSource from the standard library. The report probably belongs to an application with its own logging, but nothing in this code calls one, and I would be guessing at its name and shape. A trace source needs no new dependency, can be directed by configuration, and has levels, which I need because the query text is useful but far too long for everyday output.

I set the default level to warnings. That way an empty result, a blank sort key and a failure are emitted without any setup, while start, completion and load timing wait until somebody raises the source to Information, and the query text waits for Verbose. The source is simply called DeceasedPeopleReport, so it is easy to name in configuration. Where the text ends up depends on the listeners; with none configured it goes to the default debug output. The trace methods are conditional on the TRACE symbol, which standard project settings define, and that is worth checking here.

For failures I keep a local variable that holds the current stage and wrap the five calls in one try block. The catch writes the stage, the elapsed time and the exception, then uses a bare throw, so the same exception object reaches whoever runs the report. Wrapping it in a new exception with a friendlier message would be tempting, but it would change the type callers receive, and this work must not do that. Five separate try blocks would say the same thing with much more noise.

Take a failing example. Suppose the load call throws a timeout after about 30000 ms. Today the exception simply passes through the handler and no text is written. With the new handler the same exception still passes through, and an error event first says that the run failed while loading data after 30000 ms, followed by the exception text. Had the footer call thrown instead, the message would name the page footer.

For the empty case I subscribe to the report's NoData event rather than inspecting the object returned by the load call. That object is probably a table, but its type is not stated where it is assigned, and a cast that silently misses would defeat the purpose. The reporting engine already decides whether there is data, so I let it tell me. The handler only writes a warning and does not cancel the run, so an empty listing is still produced as it is now.

The end-of-run summary comes from the ReportEnd event. It stops the timer and writes the elapsed time with the number of detail sections formatted. I increment that counter at the top of the detail format handler, outside the shading condition, because a run with shading switched off still needs a correct count. I call it a section count and not a row count, since formatting is what the handler observes, and the wording should not promise more.

The sort key deserves its own check. The selected option's key goes into the sort list with no look at whether it holds anything. If no option has been chosen, the key may be null or blank, and what the query builder makes of that still has to be checked. I do not substitute a default, because that would change the result. I only warn that no sort key is selected, which explains an odd order or a query error that follows.

As a normal example, take a key of DeceasedDate and a load call that lasts 40 ms. At present the data source is assigned and nothing else happens. Afterwards the same assignment happens; at the default level there is still no output, and at Information the text reads that data loaded in 40 ms, sorted by DeceasedDate. At Verbose the query text appears before the call, so it is on record even when the call never returns successfully. To do that I take the query text into a local variable and pass that same value on.

What I leave out is as important as what I write. These rows hold names, national ID numbers and addresses, so no field value from the data goes into any message I compose. The connection string may carry credentials, so it is not written either. The query text consists of column names, fixed filters and the sort fragment, which is safe to record. The exception text comes from the libraries; I record it whole because the stack is usually the useful part.

State across runs needs some care. The timer and counter are instance fields, since the start, format and end handlers all need them. If the same report instance runs twice, a counter that is never reset would add the second run to the first. So the start handler sets the count to zero and restarts the timer before anything else. The trace source itself is static, because it holds no run state and one per class is enough.

A test should attach a listener to the source and pin a few things down. A failing load should give one error event naming the data stage, and the original exception should still surface with its type unchanged. An empty result should give the no-data warning, and a blank sort key its own warning. A run with rows should give no output at the default level, and at Information a completion event whose count starts afresh on a second run. No message should contain the connection string that was passed in.

@@ -5,10 +5,13 @@
  * work to the ReportStart handler. That handler applies page settings, header, data and footer in
  * sequence. LoadData turns column, filter and sort lists into a query through QueryHelper and
  * binds the result as the DataSource. Detail rows are shaded while each is formatted, when both
- * shading flags are on.
+ * shading flags are on. Each run is traced through the DeceasedPeopleReport trace source: start,
+ * query, missing sort key, empty result, failure and completion. The connection string and the
+ * data of the listed people are never written to the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GrapeCity.ActiveReports.Document.Section;
 using FENROVAN.WinLABS.Reporting.Common;
 using FENROVAN.WinLABS.Reports.Entities;
@@ -19,6 +22,21 @@
     [ReportInfo(RootCategory = "Association", ReportCategory = "General", ReportName = "Deceased People", ReportPath = "FENROVAN.WinLABS.Reports.Association.General.DeceasedPeopleReport", Title = "Deceased Person Listing", SortOrder = 11, Status = ReportStatus.Testing)]
     public partial class DeceasedPeopleReport : ReportBase
     {
+        private const int RunStartedEvent = 1;
+        private const int SortKeyMissingEvent = 2;
+        private const int QueryEvent = 3;
+        private const int NoDataEvent = 4;
+        private const int RunCompletedEvent = 5;
+        private const int RunFailedEvent = 6;
+
+        // Warnings and errors pass by default; a source of this name in the application
+        // configuration can raise the level to Information or Verbose.
+        private static readonly TraceSource ReportTrace = new TraceSource("DeceasedPeopleReport", SourceLevels.Warning);
+
+        // These describe the run in progress; both are reset when the report starts.
+        private readonly Stopwatch runTimer = new Stopwatch();
+        private int detailCount;
+
         public DeceasedPeopleReport(string connectionString)
         {
             InitializeComponent();
@@ -27,17 +45,43 @@
             // Data loads when the report runs, not at construction, so the connection string and
             // sort options set above are already in place.
             this.ReportStart += new EventHandler(DeceasedPeopleReport_ReportStart);
+            this.NoData += new EventHandler(DeceasedPeopleReport_NoData);
+            this.ReportEnd += new EventHandler(DeceasedPeopleReport_ReportEnd);
         }
 
         private void DeceasedPeopleReport_ReportStart(object sender, EventArgs e)
         {
-            GetSelectionCriteriaDisplay();
-            // Margins of 0.25 match the designer layout; the last argument is passed as a nullable
-            // float.
-            this.LoadPageSettings(PageOrientation.Landscape, (float)0.25, SupportedFonts.TimesNewRoman, (float?)0.17m);
-            LoadHeader(pageHeader);
-            LoadData();
-            LoadFooter(pageFooter);
+            detailCount = 0;
+            runTimer.Restart();
+            ReportTrace.TraceEvent(TraceEventType.Information, RunStartedEvent, "Run started.");
+
+            // Names the stage in progress, so that a failure can be traced to it.
+            string stage = "selection criteria";
+            try
+            {
+                GetSelectionCriteriaDisplay();
+
+                stage = "page settings";
+                // Margins of 0.25 match the designer layout; the last argument is passed as a
+                // nullable float.
+                this.LoadPageSettings(PageOrientation.Landscape, (float)0.25, SupportedFonts.TimesNewRoman, (float?)0.17m);
+
+                stage = "page header";
+                LoadHeader(pageHeader);
+
+                stage = "data";
+                LoadData();
+
+                stage = "page footer";
+                LoadFooter(pageFooter);
+            }
+            catch (Exception ex)
+            {
+                runTimer.Stop();
+                ReportTrace.TraceEvent(TraceEventType.Error, RunFailedEvent,
+                    "Run failed while loading {0} after {1} ms: {2}", stage, runTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         private void LoadData()
@@ -71,6 +115,11 @@
             // The selected option's Key is a raw ORDER BY fragment taken from LoadSortOptions,
             // such as "DeceasedDate".
             sorts.Add(ReportOption.SortOption.Key);
+            if (string.IsNullOrWhiteSpace(ReportOption.SortOption.Key))
+            {
+                ReportTrace.TraceEvent(TraceEventType.Warning, SortKeyMissingEvent,
+                    "No sort key is selected for the listing.");
+            }
 
             this.ReportOption.SortOption = ReportOption.SortOption;
 
@@ -80,7 +129,14 @@
                 filterList: filters,
                 orderByList: sorts);
             // QueryHelper.ToString() supplies the SQL text that Load assembled.
-            this.DataSource = DataHelper.LoadData(this.ConnectionString, QueryHelper.ToString());
+            string query = QueryHelper.ToString();
+            ReportTrace.TraceEvent(TraceEventType.Verbose, QueryEvent, "Query text: {0}", query);
+
+            Stopwatch queryTimer = Stopwatch.StartNew();
+            this.DataSource = DataHelper.LoadData(this.ConnectionString, query);
+            queryTimer.Stop();
+            ReportTrace.TraceEvent(TraceEventType.Information, QueryEvent,
+                "Data loaded in {0} ms, sorted by {1}.", queryTimer.ElapsedMilliseconds, ReportOption.SortOption.Key);
 
         }
 
@@ -122,8 +178,25 @@
         {
         }
 
+        private void DeceasedPeopleReport_NoData(object sender, EventArgs e)
+        {
+            // The run is not cancelled; an empty listing is still produced.
+            ReportTrace.TraceEvent(TraceEventType.Warning, NoDataEvent,
+                "No deceased people were found; the listing is empty.");
+        }
+
+        private void DeceasedPeopleReport_ReportEnd(object sender, EventArgs e)
+        {
+            runTimer.Stop();
+            ReportTrace.TraceEvent(TraceEventType.Information, RunCompletedEvent,
+                "Run completed in {0} ms; detail sections formatted: {1}.", runTimer.ElapsedMilliseconds, detailCount);
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
+            // Counted whether or not shading is on.
+            detailCount++;
+
             if (ReportOption.ShowShadeRows && ReportOption.ShadeRows)
             {
                 // ShadeRowsCount (5) is passed so the utility can pick the background color for
